Saving a cake order item fails when one of its text-like fields was never filled in. If ProductCode, TextOnCake, Description, CakePictureTarhType or AlbumCakeCode is null, Insert throws a SqlException that says a parameter was not supplied, and the item is not stored. Unchosen type ids and a missing picture are already stored as NULL, so these five fields should behave the same way: null becomes NULL in the column and the insert goes ahead. An empty string must stay an empty string, and items with every field filled in must be stored exactly as they are today.

Insert treats fields that may be empty in two different ways. The four type ids and CakePicture each have an if/else that puts DBNull.Value into a typed SqlParameter when there is nothing to store. ProductCode, TextOnCake, Description, CakePictureTarhType and AlbumCakeCode go straight through AddWithValue with whatever the data object holds. Nothing on that second path turns a null reference into a database NULL.

That matters because SqlClient does not treat null and DBNull.Value as the same thing. A parameter whose Value is null counts as having no value at all, so the statement reaches the server with that parameter declared but not supplied. The server then rejects the query with a message that the parameterized query expects the parameter, which was not supplied. The exception comes out of ExecuteNonQuery, and the item is not inserted.

Take an item with TextOnCake null, Description "no nuts", and the rest filled in. Under the present lines, @TextOnCake is added with Value null, and ExecuteNonQuery throws a SqlException that names @TextOnCake. With the new lines, @TextOnCake is an NVarChar parameter that holds DBNull.Value, @Description still carries "no nuts", and the insert can go ahead with NULL in the TextOnCake column. A cake without any text on it is an ordinary order, so this is not an exotic input.

The effect probably reaches beyond the one item. SefareshCakeDA calls Insert for each element of TheSefareshCakeItem with the same command, and in one path it calls Delete for the order first. If an item in the middle of that sequence throws, the whole save probably has to be rolled back. One field left empty can therefore cost the user the entire order, which is a good reason to fix this at the point where the parameters are built.

The right stored value is NULL, not an empty string. The neighbouring code already settles this convention: an unchosen type id becomes NULL, and so does a missing picture. Converting null to "" would also avoid the exception, but it would claim that the user entered an empty text, and the table would then follow two conventions for missing data. An empty string that the caller really passes is a different case and has to arrive as an empty string, so the check compares with null and does not use string.IsNullOrEmpty.

I could copy the existing if/else five more times, but that inline repetition is probably how these five fields were missed in the first place. The rule that an unset value becomes a typed DBNull deserves one home. I therefore put it in a small private method, AddOptional, which takes the SQL type, a flag that says whether the field is set, and the value. The type ids and the picture go through it as well, so every field that can be empty follows one rule, and the next optional column has an obvious pattern to copy.

The flag is computed at each call because "set" does not mean the same thing everywhere. For a type id it means greater than zero, and for the picture it means not null. Those conditions keep their present meaning. A CakeTypeId of 0 gives an Int parameter with DBNull.Value under the present lines and under the new ones, and a CakeTypeId of 3 gives an Int parameter with the value 3 in both. The parameter names and the order in which they are added do not change either.

The five text-like fields get their own method, AddText, because I want no difference for values that are present. A non-null value still goes through AddWithValue, so its SQL type is inferred exactly as now. Only the null case takes the new route, with NVarChar as the explicit type, which is also what AddWithValue infers for a string. The parameter is declared as object because these fields are probably strings, but I have not confirmed that for CakePictureTarhType and AlbumCakeCode. If one of them turns out to be a non-nullable value type, it is never null when boxed and keeps its present behaviour.

I leave Few, Price, TotalPrice, HazinehChap and HazinehTazeenat on plain AddWithValue. They are probably non-nullable numbers, and a missing amount is not obviously the same as NULL, so silently storing one would be a separate decision. The comment that says four values go through AddWithValue stops being accurate, because two of the four now pass through AddText. It has to speak only of the remaining two. The description at the top of the class should also mention that optional fields without a value are sent as NULL.

Two points outside this code still need checking. The five columns have to allow NULL. If one of them does not, the insert still fails, but with an error about that column instead of one about an unsupplied parameter. Code that reads these rows should also cope with DBNull in the five columns. It probably already does for the type ids and the picture, but a reader that casts TextOnCake directly to string would need attention.

For callers, the signature of Insert stays as it is, and so does the fact that it runs on the command it is given. The visible difference is that an item with a null in one of the five fields can now be saved, with NULL in that column, where today the call throws. Database errors still propagate from ExecuteNonQuery, so a caller that rolls back on an exception keeps working. Both new methods are private and static, since they need nothing from the instance.

A test against a real table should insert an item with all five fields null and read NULL back from each column, because the failure only appears when the command executes. A second case should store "" in TextOnCake and read back an empty string, which guards against someone merging the two meanings later. A third should cover the fields that now share AddOptional: a type id of 0 and a null picture read back as NULL, while a type id of 3 and a short byte array come back unchanged. It is also worth inserting an item with null texts and then a complete one on the same command, since callers reuse it that way.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes rows of the SefareshCakeItem table through a SqlCommand that the caller
  * supplies, so the caller owns the connection and any transaction both methods run under. Insert
- * maps each field of one SefareshCakeItemDATA object to a named parameter and executes a single
- * insert. Delete removes the rows that share one SefareshCakeId. Both methods reset CommandText
+ * maps each field of one SefareshCakeItemDATA object to a named parameter, sends NULL for each
+ * optional field that holds no value, and executes a single insert. Delete removes the rows that
+ * share one SefareshCakeId. Both methods reset CommandText
  * and clear the parameters first, so one command object can be reused for a sequence of calls,
  * such as Delete followed by several Insert calls.
  */
@@ -42,74 +43,59 @@
             theCommand.Parameters.AddWithValue("@SefareshCakeId", SefareshCakeItem_DATA.SefareshCakeId);
             theCommand.Parameters.AddWithValue("@AnbarId", SefareshCakeItem_DATA.AnbarId);
             theCommand.Parameters.AddWithValue("@ProductId", SefareshCakeItem_DATA.ProductId);
-            theCommand.Parameters.AddWithValue("@ProductCode", SefareshCakeItem_DATA.ProductCode);
+            AddText(theCommand, "@ProductCode", SefareshCakeItem_DATA.ProductCode);
             theCommand.Parameters.AddWithValue("@Few", SefareshCakeItem_DATA.Few);
             theCommand.Parameters.AddWithValue("@Price", SefareshCakeItem_DATA.Price);
             theCommand.Parameters.AddWithValue("@TotalPrice", SefareshCakeItem_DATA.TotalPrice);
-            theCommand.Parameters.AddWithValue("@TextOnCake", SefareshCakeItem_DATA.TextOnCake);
-            theCommand.Parameters.AddWithValue("@Description", SefareshCakeItem_DATA.Description);
+            AddText(theCommand, "@TextOnCake", SefareshCakeItem_DATA.TextOnCake);
+            AddText(theCommand, "@Description", SefareshCakeItem_DATA.Description);
             // Each of the four type ids treats zero or a negative value as not chosen and stores
             // NULL; for example, 0 is stored as NULL and 3 is stored as 3. The explicit Int type
             // keeps the parameter typed even when its value is DBNull.
-            if (SefareshCakeItem_DATA.CakeKhamehTypeId > 0)
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeKhamehTypeId", SqlDbType.Int)).Value = SefareshCakeItem_DATA.CakeKhamehTypeId;
-            }
-            else
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeKhamehTypeId", SqlDbType.Int)).Value = DBNull.Value;
-              
-            }
-            if (SefareshCakeItem_DATA.CakeMaghzTypeId > 0)
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeMaghzTypeId", SqlDbType.Int)).Value = SefareshCakeItem_DATA.CakeMaghzTypeId;
-            }
-            else
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeMaghzTypeId", SqlDbType.Int)).Value = DBNull.Value;
-
-            }
-            if (SefareshCakeItem_DATA.CakeSponchTypeId > 0)
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeSponchTypeId", SqlDbType.Int)).Value = SefareshCakeItem_DATA.CakeSponchTypeId;
-            }
-            else
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeSponchTypeId", SqlDbType.Int)).Value = DBNull.Value;
-
-            }
-
-            if (SefareshCakeItem_DATA.CakeTypeId > 0)
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeTypeId", SqlDbType.Int)).Value = SefareshCakeItem_DATA.CakeTypeId;
-            }
-            else
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakeTypeId", SqlDbType.Int)).Value = DBNull.Value;
-                
-            }
+            AddOptional(theCommand, "@CakeKhamehTypeId", SqlDbType.Int, SefareshCakeItem_DATA.CakeKhamehTypeId > 0, SefareshCakeItem_DATA.CakeKhamehTypeId);
+            AddOptional(theCommand, "@CakeMaghzTypeId", SqlDbType.Int, SefareshCakeItem_DATA.CakeMaghzTypeId > 0, SefareshCakeItem_DATA.CakeMaghzTypeId);
+            AddOptional(theCommand, "@CakeSponchTypeId", SqlDbType.Int, SefareshCakeItem_DATA.CakeSponchTypeId > 0, SefareshCakeItem_DATA.CakeSponchTypeId);
+            AddOptional(theCommand, "@CakeTypeId", SqlDbType.Int, SefareshCakeItem_DATA.CakeTypeId > 0, SefareshCakeItem_DATA.CakeTypeId);
            
-            // These four values go through AddWithValue, so their SQL types are inferred from the
-            // .NET values.
-            theCommand.Parameters.AddWithValue("@CakePictureTarhType", SefareshCakeItem_DATA.CakePictureTarhType);
-            theCommand.Parameters.AddWithValue("@AlbumCakeCode", SefareshCakeItem_DATA.AlbumCakeCode);
+            AddText(theCommand, "@CakePictureTarhType", SefareshCakeItem_DATA.CakePictureTarhType);
+            AddText(theCommand, "@AlbumCakeCode", SefareshCakeItem_DATA.AlbumCakeCode);
+            // The next two values go directly through AddWithValue, so their SQL types are
+            // inferred from the .NET values.
             theCommand.Parameters.AddWithValue("@HazinehChap", SefareshCakeItem_DATA.HazinehChap);
             theCommand.Parameters.AddWithValue("@HazinehTazeenat", SefareshCakeItem_DATA.HazinehTazeenat);
             // A null picture is sent as a typed VarBinary DBNull, so the column gets NULL; any
             // other value is passed through unchanged.
-            if (SefareshCakeItem_DATA.CakePicture == null)
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakePicture", SqlDbType.VarBinary)).Value = DBNull.Value;
-            }
-            else
-            {
-                theCommand.Parameters.Add(new SqlParameter("@CakePicture", SqlDbType.VarBinary)).Value = SefareshCakeItem_DATA.CakePicture;
-            }
+            AddOptional(theCommand, "@CakePicture", SqlDbType.VarBinary, SefareshCakeItem_DATA.CakePicture != null, SefareshCakeItem_DATA.CakePicture);
            
 
             // Exactly one row is inserted per call, and any database error propagates to the
             // caller, which decides whether to roll back.
             theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds a text value that may be missing. Null has to become DBNull, because SqlClient
+        /// treats a parameter whose Value is null as not supplied and the insert then fails. Any
+        /// other value, including an empty string, is sent as it is.
+        /// </summary>
+        private static void AddText(SqlCommand theCommand, string parameterName, object textValue)
+        {
+            if (textValue == null)
+            {
+                AddOptional(theCommand, parameterName, SqlDbType.NVarChar, false, null);
+            }
+            else
+            {
+                theCommand.Parameters.AddWithValue(parameterName, textValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter of the given SQL type that holds the value if it is set, else DBNull.
+        /// </summary>
+        private static void AddOptional(SqlCommand theCommand, string parameterName, SqlDbType sqlType, bool isSet, object fieldValue)
+        {
+            theCommand.Parameters.Add(new SqlParameter(parameterName, sqlType)).Value = isSet ? fieldValue : DBNull.Value;
         }
 
         /// <summary>
